The in-game version label only shows a number such as "1.031", which comes from counting commits since a base commit. In the editor, several checkouts can show the same number: different branches with the same commit count, or a working tree with uncommitted changes. Screenshots and bug notes taken in the editor then cannot be traced to the code that produced them. When running in the editor, the label should also name the checked-out commit and mark when tracked files have local changes. Player builds must read exactly as they do today, and any git failure must still leave a usable label.

Today `Label` is built once as "Version : " plus `Number()`. In a player build `Number` returns `Application.version`, or "dev" when that is empty. In the editor it finds the folder two levels above `Application.dataPath`, reads the base file there, and asks git for `rev-list --count --first-parent` from the base sha to HEAD. It formats the count as major plus zero-padded minor. The count is all that separates one editor session from another. Two branches that each sit 27 first-parent commits past the base both show the same string, and a tree full of uncommitted experiments looks identical to a clean one. Nothing in the label points back at a specific commit.

The need, then, is identity, not a better number. The short HEAD hash gives that cheaply: `rev-parse --short HEAD` prints it. Whether tracked files differ from HEAD comes from `status --porcelain --untracked-files=no`, which prints nothing for a clean tree and one line per changed file otherwise. I leave untracked files out on purpose. Editor sessions in a Unity project generate plenty of stray files that say nothing about which code is running, and counting them would mark almost every tree as modified.

I put this information in a separate private `Revision()` that `Label` appends. I do not fold it into `Number()`. `Number` is public, and its zero-padded "major.minor" shape is a contract that other code may probably parse or store. Changing what it returns would be a wider change than the task asks for. Only `Label` is shown to players; the loading screen reads it. `Revision` returns an empty string outside the editor, so player builds keep exactly "Version : " plus `Application.version`.

Failure handling follows the pattern already in `Number`. The private `Git` helper already returns null on timeout or nonzero exit, and returns the trimmed output otherwise. `Revision` treats a null or empty hash as "no suffix" and returns "". If the status call fails after the hash succeeded, I show the hash without the marker rather than guessing that the tree is modified. Any exception is logged as a warning with its own prefix and yields "". The label therefore never gets worse than today: at worst it reads exactly as it does now.

Both `Number` and `Revision` need the same repository root. I extract that computation into a small `RepoRoot()` helper so the two cannot drift apart. `Number` keeps its early return for player builds before it ever touches the path.

Example: a base file line "1 abc123 4", 27 commits since abc123, HEAD at a1b2c3d, and one edited script. Today the label is "Version : 1.031". With the new code it becomes "Version : 1.031 (a1b2c3d*)". With a clean tree it is "Version : 1.031 (a1b2c3d)". A checkout with no base file reads "Version : dev (a1b2c3d)" instead of a bare "dev", which is still traceable. A player build whose version is "1.2.0" stays "Version : 1.2.0".

Caching has to be restated honestly. The existing comment promises that git runs at most once per session. Now `Number` can make one call and `Revision` two, so the bound becomes three. Because `_label` is cached, the modified marker reflects the working tree at the moment the label is first read. Static state is probably reset on a domain reload, which would refresh it, but I only claim the first-read behaviour in the comment. The header comment, the class summary, and the comment in `Git` about what becomes of a null result all need mending to mention the new suffix.

There is one cost. `status` walks the working tree, and in a large project it could get close to the three-second limit in `Git`. If it times out, `Git` kills it and returns null, and the hash simply shows without a marker. That is an acceptable degradation and does not need a separate timeout.

A test should pin down several cases. A player build's label has no parentheses. A clean editor checkout yields the hash without "*". Touching a tracked file adds "*", while creating an untracked file does not. A missing base file still produces "dev" followed by the hash. Removing git from the PATH should give a label identical to today's "Version : dev", with warnings logged and no exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Builds the version string shown in game, falling back to "dev" whenever a player build has no
  * version, the base file is missing or malformed, git fails, or any exception occurs. In the
- * editor, Number reads the base file, asks git for a commit count, then formats the result.
+ * editor, Number reads the base file, asks git for a commit count, then formats the result, and
+ * the label also names the checked-out commit, marked when tracked files have local changes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,22 +13,25 @@
 {
     /// <summary>Build version label. Player builds use Application.version; editor runs read
     /// version-base.txt two folders above the data path (major, base commit, minor) and add the
-    /// number of first-parent commits since that base commit to the minor.</summary>
+    /// number of first-parent commits since that base commit to the minor. In the editor the
+    /// label then names the short HEAD hash in parentheses, with a trailing * when tracked files
+    /// differ from HEAD.</summary>
     public static class GameVersion
     {
         static string _label;
         /// <summary>
-        /// Number never returns null, so the first result is cached and git runs at most once per
-        /// session.
+        /// Number and Revision never return null, so the first result is cached and git runs at
+        /// most three times per session. The modified marker therefore reflects the working tree
+        /// when the label is first read.
         /// </summary>
-        public static string Label => _label ??= "Version : " + Number();
+        public static string Label => _label ??= "Version : " + Number() + Revision();
         public static string Number()
         {
             if (!Application.isEditor)
                 return string.IsNullOrEmpty(Application.version) ? "dev" : Application.version;
             try
             {
-                string root = Path.GetFullPath(Path.Combine(Application.dataPath, "..", ".."));
+                string root = RepoRoot();
                 string basePath = Path.Combine(root, "version-base.txt");
                 if (!File.Exists(basePath)) return "dev";
                 string major = null, sha = null;
@@ -54,6 +58,33 @@
             return "dev";
         }
 
+        static string RepoRoot() =>
+            Path.GetFullPath(Path.Combine(Application.dataPath, "..", ".."));
+
+        /// <summary>
+        /// Editor-only suffix naming the checked-out commit, e.g. " (a1b2c3d)", with a "*" after
+        /// the hash when tracked files have uncommitted changes. Untracked files are ignored.
+        /// Empty in player builds or when git cannot be asked, so the label then reads exactly as
+        /// Number alone.
+        /// </summary>
+        static string Revision()
+        {
+            if (!Application.isEditor) return "";
+            try
+            {
+                string root = RepoRoot();
+                string hash = Git(root, "rev-parse --short HEAD");
+                if (string.IsNullOrEmpty(hash)) return "";
+                // Null means the status call failed; only a non-empty listing counts as modified,
+                // so a failure shows the hash without the marker rather than guessing.
+                string status = Git(root, "status --porcelain --untracked-files=no");
+                bool modified = !string.IsNullOrEmpty(status);
+                return " (" + hash + (modified ? "*" : "") + ")";
+            }
+            catch (System.Exception e) { Debug.LogWarning("Version revision: " + e.Message); }
+            return "";
+        }
+
         static string Git(string dir, string arguments)
         {
             var psi = new ProcessStartInfo("git", arguments)
@@ -66,7 +97,7 @@
             string output = p.StandardOutput.ReadToEnd();
             errTask.Wait(3000);
             // A git that runs past three seconds is killed; a timeout or nonzero exit returns
-            // null, which Number turns into "dev".
+            // null, which Number turns into "dev" and Revision into an empty suffix.
             if (!p.WaitForExit(3000)) { try { p.Kill(); } catch (System.Exception) { } return null; }
             return p.ExitCode == 0 ? output.Trim() : null;
         }
